The forgiven chat check refuses harmless messages because it matches inside longer words: "nice class" or "I like football" is rejected with a notice just as an actual swear word is. Common innocent words that contain "ass" or "ball" should be accepted by that check when they stand as whole words. Everything else it refuses today must still be refused, and the heavy and hidden checks should stay unchanged.

The forgiven check lowercases the message and then looks for every entry as a plain substring. The comment on the list already admits the cost: "ass" rejects "class" and "pass", and "ball" rejects "football". For "nice class" the search for "ass" succeeds at index 7, so the method returns true although nothing in the sentence is offensive. In a chat these are everyday words, and the player gets a notice for no reason they can guess.

One way out is to match entries only as whole words, but that changes far more than is needed. The list is also made of symbols and accented letters that must be caught anywhere, and substring matching is what catches a swear word glued to other letters. Dropping "ass" or "ball" from the list would let the words themselves through. I prefer a short list of harmless words that are set aside before the search, so the strict rule stays and only known innocent words escape it.

Those words have to be recognised whole. If I cut "class" or "pass" wherever the letters occur, a player could hide an insult by attaching it to one of them. With a word boundary on both sides, "nice class" becomes "nice" followed by spaces and the result is false, while "classhole" is left untouched, still contains "ass" and still returns true. "class ass" also stays true, because only the first word is set aside. Each match is replaced by a space, so the text on either side is not pushed together into something new.

The replacement has to follow the lowercasing, since the harmless words are written in lowercase and "Football" should be accepted as well. The pattern is built once from the array, and as static initialisers run in textual order the array has to be declared first. I keep the list to common words around the two entries the comment names. "password" stays out on purpose, because a chat filter has little reason to wave that one through. Two comments stop being accurate, the file header on substring matching and the note on the forgiven list, so both need to say what is now exempt.

Callers notice one difference: the forgiven check returns false for some messages where it returned true. Chat runs the heavy check before this one and the hidden check as well, and neither uses the new list, so an accepted message probably still meets the hidden tier afterwards. Tests should pin down that "nice class" and "I like Football" give false, that "classhole", "class ass" and "password" give true, and that a harmless word next to a listed symbol such as "§" is still refused.

@@ -3,7 +3,8 @@
  * lead to a chat ban and forgiven entries reject the message with a notice. Hidden entries, plus
  * the Crosstales bad-word filter for the current language, keep the message off the network. Each
  * check lowercases the text with the invariant culture and tests plain substring containment, so
- * an entry matches inside longer words. Spaces inside entries must match literally, and callers
+ * an entry matches inside longer words. Only the forgiven check first sets aside the whole words
+ * in harmlessWords. Spaces inside entries must match literally, and callers
  * collapse whitespace with ReplaceWhitespace first.
  */
 using System.Text.RegularExpressions;
@@ -15,10 +16,36 @@
     public static class ProfanityCheck
     {
         /// <summary>
+        /// Innocent words that contain a forgiven entry. The forgiven check ignores them, but only
+        /// as whole words, so "class" is accepted while "classhole" is still rejected. Entries
+        /// must be lowercase.
+        /// </summary>
+        private static string[] harmlessWords =
+        {
+            "class",
+            "classes",
+            "classic",
+            "pass",
+            "passed",
+            "passes",
+            "glass",
+            "grass",
+            "massive",
+            "assist",
+            "football",
+            "basketball",
+            "baseball",
+            "balloon",
+        };
+
+        // Must stay below harmlessWords, static fields are initialized in textual order
+        private static Regex harmlessPattern = new Regex(@"\b(?:" + string.Join("|", harmlessWords) + @")\b");
+
+        /// <summary>
         /// Entries that only reject the message. They cover many symbols and accented letters, so
         /// any message containing one is refused, plus some short words. Because matching is by
-        /// substring, "ass" also rejects words such as "class" or "pass", and "ball" rejects
-        /// "football".
+        /// substring, "ass" also rejects words such as "password", and "ball" rejects "ballroom",
+        /// unless the whole word is listed in harmlessWords.
         /// </summary>
         private static string[] forgivenBadwords =
         {
@@ -328,7 +355,7 @@
         /// </summary>
         public static bool CheckForProfanityForgiven(string text)
         {
-            text = text.ToLowerInvariant();
+            text = harmlessPattern.Replace(text.ToLowerInvariant(), " ");
             foreach (string word in forgivenBadwords)
             {
                 if (text.IndexOf(word) >= 0)
